Which board materials get refreshed, and which may be cleared when no match is found, is spelled out flag by flag in every preset. Each one starts with everything switched on and turns flags off one at a time, so a forgotten line leaves clearing enabled. Code that needs a different mix, such as refreshing only the edge material, has to do the same. Let callers state both choices by material group when they create the settings, and have the presets read that way too. Existing presets, the default and the individual flags must keep their present values.

BoardUpdateMaterial carries twelve public booleans: six that say whether a material group is updated and six that say whether its material may be set to null. The parameterless constructor turns all twelve on. Every preset then calls that constructor and switches some of the null flags off again, one assignment per flag, before returning the object.

The trouble is the direction of that work. The starting point is the most destructive setting, and safety comes from remembering to subtract. BoardObject tests conditions such as (!find_mat) && val.setCoreMatToNull, so a null flag left on by accident probably means that a board loses a material which could not be matched in the tree. Nothing in a preset's body reveals that a line is missing; the reader has to count six names against the field list.

The repetition makes this worse. The board creation, edge placer and DXF export presets each hold the same six assignments, and their shared comment has to tell the reader that they come out identical. If a seventh group ever arrives and the constructor turns its null flag on like the rest, all three bodies need another line, and skipping one of them quietly enables clearing for that one application.

There is also a gap for callers. The only choices today are the four presets and the all-on default. Someone who wants to refresh just the edge material and clear nothing must take the default and switch off five update flags and six null flags, eleven assignments in all, or borrow a preset made for another application and switch off five. Neither version says plainly what is intended.

What I want is for the two decisions to be stated as two sets of groups. A nested flags enum, MaterialGroups, gives each of the six groups its own bit, with None and All as the two ends. A second constructor takes the groups to update and the groups that may be set to null, and derives the twelve booleans from them. The presets then become one statement each, and the difference between them sits in the second argument.

I considered a smaller step: a private helper that clears all the null flags, called from the three identical presets. It would remove the duplication, but the presets would still begin from everything on, and a caller with a new combination would gain nothing. A constructor with twelve boolean parameters would be worse still, because a call site made of true and false tells nobody which group is which.

The booleans themselves have to stay as public, writable fields. BoardObject reads them by name, with tests such as val.updateFaceMat and val.setEdgeMatToNull, and other code may assign them after construction. Replacing them with two stored sets would force changes well beyond this class for no benefit. So the sets exist only as constructor arguments, and the fields remain the single record of the settings once the object is built.

The parameterless constructor keeps its meaning by passing All for both arguments. Any code that builds the default and adjusts fields by hand therefore starts from the same twelve true values. The comment above it currently says that each factory begins there and only turns null flags off; that stops being true, so it needs rewording, as does the remark at the top about how the factories work.

The hole preset is the one worth working through, since it differs from the rest. At present it begins with twelve true values and clears the core, face and back null flags, leaving those for edge, holes and form milling on. Under the new form its second argument is Edge | Holes | FormMilling, which is 8 + 16 + 32 = 56. Testing 56 against Core, which is 1, gives zero, so setCoreMatToNull is false; testing it against Edge gives 8, so setEdgeMatToNull is true. All six update flags come from All and are true, so the result is the same object state as today.

For the case that has no preset, passing Edge and None yields updateEdgeMat true, the other five update flags false and all six null flags false. That is the outcome which takes eleven assignments from the default now. The creation, edge placer and DXF presets pass All and None, so they give six true update flags followed by six false null flags, exactly what their separate assignments produce today.

The two arguments are independent, just as the fields are. A caller can name a group in the second set without naming it in the first, and I do not want the constructor to reject or silently correct that. Such a combination can already be produced by assigning fields, and how it is treated is a matter for the code that reads the flags. In BoardObject the null test probably sits inside the update test, which would make it harmless, but that still has to be checked before anyone relies on it.

One weakness of this shape is that both parameters have the same type, so swapping them compiles. I accept that, because the parameter names update and setToNull follow the field prefixes and the order matches the order in which the fields are declared. Bits outside the six groups are simply ignored, as each field asks only about its own bit. The enum is nested inside the class so that its short member names, Face and Back among them, stay clearly apart from the side constants of BoardSideEnum.

Adding a group later also becomes less risky. It would need an enum member, a place in All, two fields and two lines in the constructor. Presets that pass None would need no attention, and if the constructor line for the new null flag were forgotten, the field would keep the language's default of false. The mistake would then lean towards keeping a material rather than clearing it, which is the opposite of the present situation.

A test should pin all twelve fields for the default and for each of the four presets, because preserving those values is the main promise here. It should also build one object per single group, once through each argument with None in the other, and check that exactly one field turns true. That would catch a crossed name in the constructor as well as swapped arguments. The callers that use the presets need no change, since the method names and return type stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds board-related constants and flag sets. BoardUpdateMaterial names six material groups
  * (core, face, back, edge, holes, form milling), each with an update flag and a set-to-null flag;
- * its static factories start from the all-true constructor and then clear some null flags.
+ * both can be given as sets of MaterialGroups, which is how its static factories state their
+ * choice.
  * BoardSideEnum numbers the two board sides, and BoardPlanes encodes the special drill planes as
  * negative numbers, with non-negative values read by getString as segment numbers.
  */
@@ -9,6 +10,22 @@
 {
   public class BoardUpdateMaterial
   {
+    /// <summary>
+    /// The material groups of a board, one bit each, so that several can be combined in one value.
+    /// </summary>
+    [System.Flags]
+    public enum MaterialGroups
+    {
+      None = 0,
+      Core = 1,
+      Face = 2,
+      Back = 4,
+      Edge = 8,
+      Holes = 16,
+      FormMilling = 32,
+      All = Core | Face | Back | Edge | Holes | FormMilling
+    }
+
     public bool updateCoreMat;
     public bool updateFaceMat;
     public bool updateBackMat;
@@ -26,38 +43,47 @@
 
     /// <summary>
     /// The default is the widest setting, with every group updated and every set-to-null flag on;
-    /// each factory below starts here and only turns null flags off.
+    /// the factories below name their groups explicitly instead.
     /// </summary>
     public BoardUpdateMaterial()
+      : this(MaterialGroups.All, MaterialGroups.All)
     {
-      updateCoreMat = true;
-      updateFaceMat = true;
-      updateBackMat = true;
-      updateEdgeMat = true;
-      updateHolesMat = true;
-      updateFormMillingMat = true;
-
-      setCoreMatToNull = true;
-      setFaceMatToNull = true;
-      setBackMatToNull = true;
-      setEdgeMatToNull = true;
-      setHolesMatToNull = true;
-      setFormMillingMatToNull = true;
     }
 
     /// <summary>
-    /// Turns off only the core, face and back null flags, so edge, holes and form milling keep
-    /// setXToNull true, unlike the other presets.
+    /// Turns on the update flags of the groups in update and the set-to-null flags of the groups in
+    /// setToNull; every other flag is off. The two sets are independent of each other.
+    /// </summary>
+    public BoardUpdateMaterial(MaterialGroups update, MaterialGroups setToNull)
+    {
+      updateCoreMat = has(update, MaterialGroups.Core);
+      updateFaceMat = has(update, MaterialGroups.Face);
+      updateBackMat = has(update, MaterialGroups.Back);
+      updateEdgeMat = has(update, MaterialGroups.Edge);
+      updateHolesMat = has(update, MaterialGroups.Holes);
+      updateFormMillingMat = has(update, MaterialGroups.FormMilling);
+
+      setCoreMatToNull = has(setToNull, MaterialGroups.Core);
+      setFaceMatToNull = has(setToNull, MaterialGroups.Face);
+      setBackMatToNull = has(setToNull, MaterialGroups.Back);
+      setEdgeMatToNull = has(setToNull, MaterialGroups.Edge);
+      setHolesMatToNull = has(setToNull, MaterialGroups.Holes);
+      setFormMillingMatToNull = has(setToNull, MaterialGroups.FormMilling);
+    }
+
+    private static bool has(MaterialGroups groups, MaterialGroups group)
+    {
+      return (groups & group) == group;
+    }
+
+    /// <summary>
+    /// Edge, holes and form milling may be set to null here, unlike in the other presets; core,
+    /// face and back may not.
     /// </summary>
     static public BoardUpdateMaterial getInstanceForBoardHoleApp()
     {
-      BoardUpdateMaterial ret = new BoardUpdateMaterial();
-
-      ret.setCoreMatToNull = false;
-      ret.setFaceMatToNull = false;
-      ret.setBackMatToNull = false;
-
-      return ret;
+      return new BoardUpdateMaterial(MaterialGroups.All,
+        MaterialGroups.Edge | MaterialGroups.Holes | MaterialGroups.FormMilling);
     }
     /// <summary>
     /// The creation, edge placer and DXF export presets produce identical flags: all updates on,
@@ -65,44 +91,16 @@
     /// </summary>
     static public BoardUpdateMaterial getInstanceForBoardCreationApp()
     {
-      BoardUpdateMaterial ret = new BoardUpdateMaterial();
-
-      ret.setCoreMatToNull = false;
-      ret.setFaceMatToNull = false;
-      ret.setBackMatToNull = false;
-
-      ret.setEdgeMatToNull = false;
-      ret.setHolesMatToNull = false;
-      ret.setFormMillingMatToNull = false;
-
-      return ret;
+      return new BoardUpdateMaterial(MaterialGroups.All, MaterialGroups.None);
     }
     static public BoardUpdateMaterial getInstanceForEdgePlacerApp()
     {
-      BoardUpdateMaterial ret = new BoardUpdateMaterial();
-      ret.setCoreMatToNull = false;
-      ret.setFaceMatToNull = false;
-      ret.setBackMatToNull = false;
-
-      ret.setEdgeMatToNull = false;
-      ret.setHolesMatToNull = false;
-      ret.setFormMillingMatToNull = false;
-      return ret;
+      return new BoardUpdateMaterial(MaterialGroups.All, MaterialGroups.None);
     }
 
     static public BoardUpdateMaterial getInstanceForExportDxf()
     {
-      BoardUpdateMaterial ret = new BoardUpdateMaterial();
-
-      ret.setCoreMatToNull = false;
-      ret.setFaceMatToNull = false;
-      ret.setBackMatToNull = false;
-
-      ret.setEdgeMatToNull = false;
-      ret.setHolesMatToNull = false;
-      ret.setFormMillingMatToNull = false;
-
-      return ret;
+      return new BoardUpdateMaterial(MaterialGroups.All, MaterialGroups.None);
     }
   }
   public class BoardSideEnum
